Two-finger gestures say too little to drive a zoom. A pinch reports only finger 0's movement and whether the gap grew, and a two-finger swipe keeps repeating its last movement while the fingers rest. Callers need to know when a pinch begins, its zoom ratio and turn since then, the point between the fingers, and how far a two-finger swipe moved this frame. Each new pair of fingers should also start clean: no recognition time carried over from an earlier pair, and the landing frame not counted as movement. The existing queries must otherwise keep their results.

GetPinchi hands back a direction and a boolean is_out. The direction comes from _doubleTouch.dir, which is finger 0's own movement, so it says nothing about the size of the pinch. A caller that wants to zoom a picture has to invent a speed and apply it with a sign. The picture then drifts away from the fingers, and nothing tells the caller which point should stay fixed on screen.

The swipe side has a related gap. As its comment states, dir is finger 0's movement in the last frame in which both fingers moved. If finger 0 moved by (8, 0) and both fingers then stop without lifting, GetDoubleSwipe still returns true with (8, 0) on every following frame. A view scrolled by that value keeps sliding under resting fingers. Changing what dir means would alter a result that existing callers may rely on, so I leave it alone and say so in the comments.

The recognition time has a fault of its own. threshold gathers delta_time while the detected gesture differs from the stored one, and it returns to zero only when it passes 0.3 and the state switches. Lifting a finger sets the state to None but leaves threshold as it was. Whatever a short, unrecognised gesture gathered is therefore handed on to the next pair of fingers.

With frames of 0.2 s that is easy to follow. One differing frame brings threshold to 0.2, which is not above 0.3, and the fingers lift. When a second pair arrives, its first differing frame brings the sum to 0.4 and the state switches at once, where a fresh pair needs two such frames. Under the new lines, lifting clears the sum, so the second pair reaches 0.2, then 0.4, and switches on its second differing frame, just as the first pair would have done.

The landing frame is the other weak spot. The movement vectors a and b are taken against PrevPos, which is updated only later in the frame. For a finger that has just come down, PrevPos is probably still where that finger was in an earlier touch. If finger 1 was last at (300, 100) and now lands at (600, 400), b becomes (-300, -300), although the finger has not moved at all.

So the first frame with both fingers down only sets a baseline. Begin clears the gesture, then stores the midpoint and the line between the fingers, and the classification is skipped for that frame. From the next frame on, Measure compares against that baseline and the classification runs as it does today. The cost is that a landing frame no longer adds to the recognition time, which is what I want.

Knowing that both fingers were down in the last frame is not enough to spot a landing. A lifted finger probably still appears among the touches in the frame where it ends, and a new finger with the same id can begin in the very next one. No frame would then lie between the two pairs, and is_down would stay true. I therefore also ask GetPress for both fingers, and a fresh press on either one restarts the pair. A recognised gesture ends there instead of carrying over to the new finger.

The zoom ratio needs a starting point, and there are two candidates: the landing, or the moment the pinch is recognised. Measuring from the landing would make the ratio jump when the state switches, because the fingers have been moving for more than 0.3 s by then. I measure from recognition. Change records the current gap as the base and sets the turn to zero, so the ratio is 1 on the first frame in which a pinch is reported.

A ratio since the start is only useful if the caller knows when to remember its own zoom, so GetPinchiStart is true for that single frame and gives the midpoint. A caller stores its zoom there and multiplies it by the value from GetPinchiScale afterwards. With a gap of 200 at recognition and 300 now, the ratio is 1.5, where today's query can only say that is_out is true. Back at 200 the ratio is 1 again, so rounding from many small steps does not pile up.

Fingers can sit almost on top of each other, and a base gap of zero would break the division. Both the base and the current gap are therefore raised to at least 10 screen units. Two coinciding fingers give 10 / 10, which is 1, and a pinch that starts at 4 units and opens to 100 gives 10 rather than 25. Clamping only the base would report 0.4 for fingers that had not moved, so both sides need it.

Twisting two fingers moves them against each other and is classified as a pinch, so the turn belongs with the pinch queries. A separate rotate state would take those frames away from GetPinchi, and that would change what it returns. GetPinchiRotate sums the signed angle between the previous and the current line, so it can pass 180 degrees without wrapping. A line going from (200, 0) to (0, 200) adds 90, counter-clockwise. When either line is 10 units or shorter, the frame adds nothing, because a tiny shift there would swing the angle widely.

For the swipe, GetDoubleSwipeDelta returns the movement of the midpoint since the previous frame. Measure computes it in every frame after the landing, whether or not the fingers moved far enough to be classified, so resting fingers give zero. With finger 0 moving by (8, 0) and finger 1 by (12, 0), it returns (10, 0), while GetDoubleSwipe still returns (8, 0). Both answer true in the same frames, since they check the same state.

Initialize has to clear the gesture as well. It replaces the TBtouch records, so a pair that is still down at that moment should take a new baseline. Initialize also sets multiTouchEnable to false, which I keep; a screen that wants pinches has to switch it on itself, as it must now. The rest of the program mostly asks for GetTouchPhase on touch 0, and one place calls Update with its frame time, and neither changes. Whether some screen has tuned itself to the quicker second recognition still has to be checked, as do the new method names against the other parts of this partial class.

A test should feed position sequences and pin a few things: two pairs in a row take equally long to be recognised; a far-away landing adds no time; a finger replaced between two frames restarts the pair. The ratio should be 1 on the start frame and 1.5 after 200 grows to 300, and coinciding fingers must give a finite value. Resting fingers should give a zero swipe movement while the older query keeps its last direction. The measuring methods take plain positions, which makes the arithmetic simple to check, though the landing cases depend on Input and probably need a device or a play-mode run.

@@ -4,7 +4,8 @@
  * the frame's delta time. It classifies two-finger motion as swipe or pinch, advances each
  * finger's timers and start position, and sets per-index tap, move and stop flags plus a swipe
  * direction. Query methods find touches by fingerId and compare them with the stored start
- * position and timers.
+ * position and timers. The two-finger queries read what Update last measured for the pair: its
+ * state, midpoint, gap and turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
 		public const float THRESHOLD_TAP_LENGHT = 50 * 50;
 		public const float THRESHOLD_TAP_TIME = 0.4f;
 		public const float THRESHOLD_FLICK_TIME = 0.4f;
+
+		/// <summary>
+		/// Smallest gap between two fingers, in screen units, that a pinch is measured with.
+		/// </summary>
+		public const float PINCHI_LENGHT_MIN = 10.0f;
 
 
 		public static bool Enable {
@@ -74,7 +80,8 @@
 		DoubleTouch _doubleTouch = new DoubleTouch();
 		/// <summary>
 		/// Two-finger gesture state; threshold accumulates time while a different gesture is
-		/// detected, before the state switches.
+		/// detected, before the state switches. The midpoint and the line between the fingers are
+		/// followed from the frame in which both are first down, whatever the state is.
 		/// </summary>
 		class DoubleTouch {
 			public enum State
@@ -87,6 +94,84 @@
 			public Vector2 dir = Vector2.zero;
 			public float threshold = 0f;
 			public bool is_out;
+
+			// 2本の指が揃っている間の計測値
+			public bool is_down;
+			public bool is_start;
+			public Vector2 center = Vector2.zero;
+			public Vector2 center_delta = Vector2.zero;
+			public float angle = 0f;
+			Vector2 _line = Vector2.zero;
+			float _baseLength = PINCHI_LENGHT_MIN;
+
+			/// <summary>
+			/// Current gap divided by the gap at the last state change. Both are clamped, so
+			/// fingers lying on top of each other give 1.
+			/// </summary>
+			public float Scale {
+				get { return ClampLength(_line) / _baseLength; }
+			}
+
+			static float ClampLength(Vector2 line)
+			{
+				return Mathf.Max(line.magnitude, PINCHI_LENGHT_MIN);
+			}
+
+			public void Clear()
+			{
+				state = State.None;
+				dir = Vector2.zero;
+				threshold = 0f;
+				is_out = false;
+				is_down = false;
+				is_start = false;
+				center = Vector2.zero;
+				center_delta = Vector2.zero;
+				angle = 0f;
+				_line = Vector2.zero;
+				_baseLength = PINCHI_LENGHT_MIN;
+			}
+
+			/// <summary>
+			/// Starts a new pair of fingers; nothing is kept from the previous one.
+			/// </summary>
+			public void Begin(Vector2 pos_0, Vector2 pos_1)
+			{
+				Clear();
+				is_down = true;
+				center = (pos_0 + pos_1) * 0.5f;
+				_line = pos_1 - pos_0;
+				_baseLength = ClampLength(_line);
+			}
+
+			/// <summary>
+			/// Switches the state; scale and angle count from the current positions.
+			/// </summary>
+			public void Change(State next)
+			{
+				state = next;
+				threshold = 0f;
+				is_start = true;
+				angle = 0f;
+				_baseLength = ClampLength(_line);
+			}
+
+			public void Measure(Vector2 pos_0, Vector2 pos_1)
+			{
+				var next_center = (pos_0 + pos_1) * 0.5f;
+				var next_line = pos_1 - pos_0;
+
+				// The direction of a very short line is mostly noise, so it adds no turn.
+				if(_line.magnitude > PINCHI_LENGHT_MIN && next_line.magnitude > PINCHI_LENGHT_MIN) {
+					float cross = _line.x * next_line.y - _line.y * next_line.x;
+					angle += Mathf.Atan2(cross, Vector2.Dot(_line, next_line)) * Mathf.Rad2Deg;
+				}
+
+				is_start = false;
+				center_delta = next_center - center;
+				center = next_center;
+				_line = next_line;
+			}
 		}
 
 		public bool multiTouchEnable {
@@ -97,6 +182,7 @@
 		public void Initialize()
 		{
 			multiTouchEnable = false;
+			_doubleTouch.Clear();
 
 			for(int i = 0; i < TOUCH_INDEX_MAX; i++) {
 				_touch[i] = new TBtouch();
@@ -132,11 +218,22 @@
 			// マルチタッチ
 			Vector2 pos_0 = Vector2.zero;
 			Vector2 pos_1 = Vector2.zero;
-			// Runs before PrevPos is updated below, so a and b are each finger's movement since
-			// the previous frame, reversed.
-			if(GetTouch(0, ref pos_0) && GetTouch(1, ref pos_1))
+			bool is_both = GetTouch(0, ref pos_0) && GetTouch(1, ref pos_1);
+			if(is_both && (!_doubleTouch.is_down || GetPress(0, ref pos_0) || GetPress(1, ref pos_1)))
+			{
+				// PrevPos of a finger that has just landed belongs to an earlier touch, so this
+				// frame only sets the baseline. GetPress also catches a finger that was replaced
+				// without a frame in between.
+				_doubleTouch.Begin(pos_0, pos_1);
+			}
+			else if(is_both)
 			{
 				var state = DoubleTouch.State.None;
+
+				_doubleTouch.Measure(pos_0, pos_1);
+
+				// Runs before PrevPos is updated below, so a and b are each finger's movement
+				// since the previous frame, reversed.
 
 				Vector2 a = _touch[0].PrevPos - pos_0;
 				Vector2 b = _touch[1].PrevPos - pos_1;
@@ -162,19 +259,19 @@
 
 					// A new gesture only takes over after differing frames add up past 0.3 s; with
 					// 0.2 s frames the switch happens on the second one. The accumulator resets
-					// only on a switch.
+					// on a switch, when a finger lifts and when a new pair lands.
 					if(state != _doubleTouch.state) {
 						_doubleTouch.threshold += delta_time;
 						if(_doubleTouch.threshold > 0.3f) {
-							_doubleTouch.threshold = 0.0f;
-							_doubleTouch.state = state;
+							_doubleTouch.Change(state);
 						}
 					}
 				}
 			}
 			else {
-				// Lifting either finger clears the gesture at once, without the delay.
-				_doubleTouch.state = DoubleTouch.State.None;
+				// Lifting either finger clears the gesture at once, without the delay, together
+				// with the time gathered towards a switch.
+				_doubleTouch.Clear();
 			}
 			// reset
 			for(int i = 0; i < TOUCH_INDEX_MAX; i++) {
@@ -442,7 +539,8 @@
 
 		public bool GetDoubleSwipe(ref Vector2 dir)
 		{
-			// dir is finger 0's movement in the last frame in which both fingers moved.
+			// dir is finger 0's movement in the last frame in which both fingers moved, so it
+			// repeats while they rest. GetDoubleSwipeDelta goes to zero instead.
 			if(_doubleTouch.state == DoubleTouch.State.Swipe) {
 				dir = _doubleTouch.dir;
 				return true;
@@ -450,11 +548,68 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Movement of the point between the fingers since the previous frame; zero while both
+		/// fingers rest.
+		/// </summary>
+		public bool GetDoubleSwipeDelta(ref Vector2 delta)
+		{
+			if(_doubleTouch.state == DoubleTouch.State.Swipe) {
+				delta = _doubleTouch.center_delta;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// dir is finger 0's movement, not the size of the pinch; see GetPinchiScale for that.
+		/// </summary>
 		public bool GetPinchi(ref Vector2 dir, ref bool is_out)
 		{
 			if(_doubleTouch.state == DoubleTouch.State.Pinchi) {
 				dir = _doubleTouch.dir;
 				is_out = _doubleTouch.is_out;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Matches only the frame in which a pinch is recognised, the moment to remember the zoom
+		/// that GetPinchiScale is applied to.
+		/// </summary>
+		public bool GetPinchiStart(ref Vector2 center)
+		{
+			if(_doubleTouch.state == DoubleTouch.State.Pinchi && _doubleTouch.is_start) {
+				center = _doubleTouch.center;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gap between the fingers relative to the frame of GetPinchiStart: 1 is unchanged, larger
+		/// is spread apart. center is the current point between the fingers.
+		/// </summary>
+		public bool GetPinchiScale(ref Vector2 center, ref float scale)
+		{
+			if(_doubleTouch.state == DoubleTouch.State.Pinchi) {
+				center = _doubleTouch.center;
+				scale = _doubleTouch.Scale;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Degrees turned since the frame of GetPinchiStart, counter-clockwise positive. Twisting
+		/// moves the fingers against each other, so it is classified as a pinch.
+		/// </summary>
+		public bool GetPinchiRotate(ref Vector2 center, ref float angle)
+		{
+			if(_doubleTouch.state == DoubleTouch.State.Pinchi) {
+				center = _doubleTouch.center;
+				angle = _doubleTouch.angle;
 				return true;
 			}
 			return false;
